Pushing a marketing fee reimbursement into an expense reimbursement can wipe values that the conversion rules already filled in. If no default requester is configured in the system parameter, the requester is set to 0. If the source bill has no recipient rows, the payee bank branch, account name and account are set to blank strings. When the plug-in has nothing to supply, the mapped values should stay.

After field mapping, the loop in OnAfterFieldMapping writes staffId into ProposerID_Id on every target bill, with no condition. GetDefaultRequestEmploye returns 0 when the parameter content is empty or has no feeRequestStaff entry. In that case each target gets a requester id of 0, even when the conversion rule mapped a real requester from the source. CreateInvoiceData has the same problem with the bank fields. It starts payAccount, payBank and payAccountName as string.Empty and fills them only when the source has at least one FRecipient row. It then writes all three into BankBranchT, BankAccountNameT and BankAccountT in every case. The existing comment even says that with no recipient rows they are written as empty strings. The cause is the same in both places: the plug-in treats "I have nothing" as a value to write.

I want the plug-in to act as an override. It should write a value when it has one and leave the field mapping's result alone when it does not. For the requester, I guard the assignment with staffId > 0. For the bank details, I compute the recipient check once into a local flag, use it for the existing read of the first recipient row, and use it again to decide whether the three bank fields are written. One option would be to read the current field value and compare it with the empty string before writing. I am not doing that, because the real question is whether the source offered anything, not what the target holds. Another option is a new system parameter to switch the behaviour. That adds setup for a case nobody would want the old way. The payment way assignment from FPayway_Id stays as it is, because it always comes straight from the source bill.

Examples. With no feeRequestStaff entry in the parameter and a mapping that put requester 100234 on the target, the target today ends with ProposerID_Id 0. With the guard it keeps 100234. With a configured requester of 5001, both versions write 5001. For a source bill with no recipient rows whose mapping filled BankAccountT, the field today becomes "". With the flag it keeps the mapped account. With a recipient row, the first row's account, branch and name are written exactly as now.

Edge cases. A non-positive staffId from a malformed parameter value is now treated as "not configured" rather than written, which I think is the right reading of 0 or less as an id. If the conversion rule does not map these fields at all, they keep their defaults, which are probably empty anyway. That case then looks the same as before. LoadReferenceObject after the loop still resolves whatever ProposerID_Id holds, so a kept mapped requester is loaded like a default one. The comments on staffId and on the recipient block must be reworded, because both would otherwise describe the old overwrite.

A test should run the conversion with no default requester and a source bill with no recipient rows, and check that the mapped requester and bank fields come through unchanged. A second run with both present should confirm that the parameter's requester and the first recipient row's bank details still win.

@@ -64,14 +64,18 @@
             var targetBusinessInfo = e.TargetBusinessInfo;
 
             // Read once and given to every target bill; the value is 0 when the parameter holds no
-            // feeRequestStaff entry.
+            // feeRequestStaff entry, and then the requester from the field mapping is kept.
             long staffId = GetDefaultRequestEmploye();
             foreach (ExtendedDataEntity row in entities)
             {
                 // Reloaded on each pass so that CreateInvoiceData reads this bill's invoice and
                 // recipient rows.
                 srcObj = BusinessDataServiceHelper.LoadSingle(this.Context, ids[row.DataEntityIndex], meta.BusinessInfo.GetDynamicObjectType());
-                row.DataEntity["ProposerID_Id"] = staffId; //申请人id, 取系统参数中的默认申请人
+                // Only overrides the mapped requester when a default requester is configured.
+                if (staffId > 0)
+                {
+                    row.DataEntity["ProposerID_Id"] = staffId; //申请人id, 取系统参数中的默认申请人
+                }
 
                 targetObj = row.DataEntity;
                 long orgId = Convert.ToInt64(row.DataEntity["ExpenseOrgId_Id"]);
@@ -168,9 +172,10 @@
                 tax = Convert.ToDecimal((invoices[0]["FTaxRate"]).ToString());
                 invoiceType = invoices[0]["FInvoiceType"].ToString();  //发票类型
             }
-            // Bank details come from the first recipient row only. With no recipient rows they are
-            // written as empty strings.
-            if (recipients != null && recipients.Count > 0)
+            // Bank details come from the first recipient row only. With no recipient rows the bank
+            // fields keep what the field mapping put there instead of being blanked.
+            bool hasRecipient = recipients != null && recipients.Count > 0;
+            if (hasRecipient)
             {
                 payAccount = recipients[0]["FBankAccount"].ToString();  //收款账号
                 payBank = recipients[0]["FBankBranch"].ToString();     //收款开户行
@@ -181,9 +186,12 @@
 
             //付款方式
             billObj["PaySettlleTypeID_Id"] = srcObj["FPayway_Id"];
-            billObj["BankBranchT"] = payBank;
-            billObj["BankAccountNameT"] = payAccountName;
-            billObj["BankAccountT"] = payAccount;
+            if (hasRecipient)
+            {
+                billObj["BankBranchT"] = payBank;
+                billObj["BankAccountNameT"] = payAccountName;
+                billObj["BankAccountT"] = payAccount;
+            }
 
             decimal taxAmt = 0;
             decimal taxSubmitAmt = 0;
